Local chat commands barely listen to what is typed after the command word. `rewardInfo` always shows the same eight test items, `destroyGO` keeps only the first word of a name and so misses objects such as "UI Root", and `cd` picks its countdown at random.

Let `rewardInfo` take items after the reward ID, written `itemID:amount` with amount 1 when omitted, skipping malformed ones and showing the test items if none are usable. Let `destroyGO` treat the whole remaining text as the name. Let `cd` accept `group` or `personal`, staying random otherwise. Stray spaces around arguments should not matter.

The local commands exist so that someone can trigger a view or a scene action from the chat box and look at the result. That only helps if the result can be steered, and today it mostly cannot. `RewardInfo` reads one word after the command, `DestroyGameObject` reads one word, and `ShowGCompCD` reads nothing and rolls a random number.

The reward command is the clearest case. It splits the text, takes `contentArray[2]` as the reward ID and never looks further. The list handed to `ShowRewardLogic.ShowRewardView` is the fixed one built in the method. Checking how a particular item or a single-entry list looks therefore means changing the source. I want the words after the reward ID to be items.

For the item format I choose `itemID:amount`, with the amount optional and defaulting to 1. Alternating words, an ID and then an amount, would also work, but one forgotten amount would shift every later pair and silently turn IDs into amounts. Keeping the pair in one word confines a typing mistake to that item. The reward ID stays the first argument, so a text that carries only the ID keeps its meaning, and an item typed in that first position is still read as a reward ID.

A malformed item is skipped: an ID or amount that does not parse, one that is zero or negative, or a word with more than one colon. If nothing usable remains, the fixed list is shown. That matters because trailing words are ignored today, so "x rewardInfo 3 foo" shows the test items, and it should go on doing so. It also avoids opening the view with an empty list, which I would not want to rely on without checking it.

Concretely, take "x rewardInfo 3 602008:2 803002". The present split gives five words, the third is "3", and the last two have no effect, so the fixed list appears under reward ID 3. Under the new code the arguments are "3", "602008:2" and "803002". The reward ID is still 3, and the list holds item 602008 with amount 2 and item 803002 with amount 1, in the order typed.

I leave the block that builds the fixed list where it is and swap the list just before the call if typed items exist. Rewriting the block as a table would be tidier, but it would touch every entry without helping the command. Building a few small objects that then go unused costs nothing that matters in a command typed by hand. The other arguments of `ShowRewardView` stay as they are.

One assumption is worth stating. The parser assigns `int` variables to `itemID` and `itemNum`, whereas the present code assigns integer literals such as 602008. Those fields are probably plain `int`, but a literal would also fit an unsigned field and a variable would not, so the declaration of `TagItemInfo` should be checked when this is built.

The name handling in `DestroyGameObject` is a real defect, not just a missing option. Unity object names may contain spaces, and "UI Root" is a common one. For "x destroyGO UI Root" the words are "x", "destroyGO", "UI" and "Root", and `name` becomes "UI". `GameObject.Find` then looks for the wrong object, and usually nothing happens. If an active object called "UI" does exist, the wrong one goes. With the whole remainder as the name, the lookup gets "UI Root".

This does change one input: "x destroyGO Panel please" destroys "Panel" today and will look for "Panel please" afterwards. I considered falling back to the first word when the full name is not found, but that would bring back exactly the wrong-object case above, and for a command that destroys things I prefer doing nothing. Requiring quotes around names with spaces is another option, yet there is only one argument, so quotes would add typing and no information.

For the countdown, `UnityEngine.Random.Range(0, 2)` yields 0 or 1, so whoever wants the group-fight view has to repeat the command until it turns up. Accepting `group` or `personal` as the first argument fixes the choice. Plain "x cd" stays random, and so does an unknown word, because text after `cd` is ignored today and still shows a countdown. The comparison is exact, in line with the command words, which go through a case-sensitive dictionary lookup.

All three need the same thing, the text after the command word, so I put that in one helper instead of a third and fourth variation of indexing into a split. `GetArgumentText` splits on single spaces into at most three parts and trims the third. I deliberately do not drop empty words before finding the command: `ExecuteCommond` takes index 1 of a plain split, so " cd" with a leading space has an empty first word and works today. The helper has to count words in the same way, and a comment beside the key lookup records that tie. `GetArguments` then splits the remainder and does discard empty words.

That discarding repairs a small oddity too. "x rewardInfo " with a trailing space currently splits into three words, the last one empty. `int.TryParse` fails on it, `getVal` is 0, and the view opens with reward ID 0 instead of `RewardID.Copy`. With the helper the argument text is empty, there are no arguments, and `RewardID.Copy` is used as the comment intends. Likewise two spaces before a name or an ID no longer hide it. A doubled space before the command word itself is still rejected.

On the calling side, `MainChatLogic` tests the result of `ExecuteCommond(chatStr)`, and its signature and return values do not move. The handlers stay public, keep their names and still take the whole text, which the lookup with `GetMethod` depends on. The new helpers are private and have names of their own, so they cannot make that lookup ambiguous. Passing ready-split arguments to the handlers would be neater, but it would alter public methods for little gain.

A test should pin the argument text first: empty for "x cd" and "x cd ", "UI Root" for "x destroyGO UI Root", and "Panel" when two spaces precede it. For items it should cover "602008:2", a bare "803002", and rejection of "5:", "0:1", "7:-1" and "1:2:3", together with a mix in which the good ones survive in order. The remaining cases are the fallback to the fixed list when no item is usable, and `group` and `personal` each giving their own countdown every time.

@@ -1,9 +1,14 @@
 /*
  * Runs local chat commands by name. ExecuteCommond splits the chat text on single spaces and takes
  * the second word as the command key. It maps that key to a method name and calls the public
- * method by reflection, passing the whole original text. Each handler parses the text again for
- * its own arguments. The mapped method names must stay public and be spelled exactly as in the
- * map; otherwise the lookup fails and the command returns false.
+ * method by reflection, passing the whole original text. Handlers that take arguments read them
+ * with GetArgumentText or GetArguments. The mapped method names must stay public and be spelled
+ * exactly as in the map; otherwise the lookup fails and the command returns false.
+ *
+ * Commands that take arguments, x being any first word:
+ *   x rewardInfo [rewardID] [itemID[:amount] ...]
+ *   x destroyGO objectName   (the name may hold spaces)
+ *   x cd [group|personal]
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +24,13 @@
     /// on this class.
     /// </summary>
     Dictionary<string, string> commondMap = new Dictionary<string, string>();
+
+    // First argument of the cd command; each word picks one of the two countdowns.
+    private const string GroupFightWord = "group";
+    private const string PersonalFightWord = "personal";
+    // Stands between the item ID and the amount in the items of the rewardInfo command.
+    private const char ItemAmountSeparator = ':';
+
     private ChatLocalCommond()
     {
         commondMap.Add("rewardInfo", "RewardInfo");
@@ -47,6 +59,7 @@
             return false;
         }
 
+        // GetArgumentText skips the same two words, so both must split the text alike.
         string commond = cArray[1];
         if (!commondMap.ContainsKey(commond))
         {
@@ -67,23 +80,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns everything typed after the command word, without the spaces around it. The command
+    /// word is the second one when splitting on single spaces, as in ExecuteCommond.
+    /// </summary>
+    private static string GetArgumentText(string content)
+    {
+        string[] parts = content.Split(new char[] { ' ' }, 3);
+        return parts.Length > 2 ? parts[2].Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the single words of the argument text. Repeated spaces give no empty words.
+    /// </summary>
+    private static string[] GetArguments(string content)
+    {
+        return GetArgumentText(content).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public void RewardInfo(string content)
     {
-        // Without a third word the reward view uses RewardID.Copy. A third word that does not
+        // Without an argument the reward view uses RewardID.Copy. A first argument that does not
         // parse gives 0, which is cast to RewardID without a check.
         RewardID rewardState = RewardID.Copy;
-        string[] contentArray = content.Split(' ');
-        int wordCount = contentArray.Length;
-        if (wordCount > 2)
+        string[] args = GetArguments(content);
+        if (args.Length > 0)
         {
             int getVal = 0;
-            int.TryParse(contentArray[2], out getVal);
+            int.TryParse(args[0], out getVal);
             rewardState = (RewardID)getVal;
         }
 
         object[] tArgs = { "测试显示框" };
         object[] tArgs1 = { "12"};
-        // Builds a fixed list of eight item and amount pairs for the reward display.
+        // Builds a fixed list of eight item and amount pairs for the reward display. It is shown
+        // unless the command names items of its own.
         List<TagItemInfo> _tagItemInfo = new List<TagItemInfo>();
         TagItemInfo _ComItemInfo = new TagItemInfo();
         _ComItemInfo.itemID = 602008;
@@ -118,7 +149,51 @@
         _ComItemInfo7.itemID = 4;
         _ComItemInfo7.itemNum = 100;
         _tagItemInfo.Add(_ComItemInfo7);
+
+        List<TagItemInfo> typedItems = ParseRewardItems(args);
+        if (typedItems.Count > 0)
+        {
+            _tagItemInfo = typedItems;
+        }
+
         ShowRewardLogic.ShowRewardView(rewardState, _tagItemInfo, true, null,null,true,tArgs,true,false,tArgs1);
+    }
+
+    /// <summary>
+    /// Reads the items that follow the reward ID, in the order typed. "602008:2" is two of item
+    /// 602008, and "602008" alone is one. Words that do not fit this form are skipped.
+    /// </summary>
+    private static List<TagItemInfo> ParseRewardItems(string[] args)
+    {
+        List<TagItemInfo> items = new List<TagItemInfo>();
+        // args[0] is the reward ID.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string[] pair = args[i].Split(ItemAmountSeparator);
+            if (pair.Length > 2)
+            {
+                continue;
+            }
+
+            int itemID = 0;
+            if (!int.TryParse(pair[0], out itemID) || itemID <= 0)
+            {
+                continue;
+            }
+
+            int itemNum = 1;
+            if (pair.Length == 2 && (!int.TryParse(pair[1], out itemNum) || itemNum <= 0))
+            {
+                continue;
+            }
+
+            TagItemInfo item = new TagItemInfo();
+            item.itemID = itemID;
+            item.itemNum = itemNum;
+            items.Add(item);
+        }
+
+        return items;
     }
 
     public void ShowPlotEdit(string content) 
@@ -141,19 +216,10 @@
 
     public void DestroyGameObject(string content)
     {
-        string name = string.Empty;
-        // For "x destroyGO Panel", "Panel" is read at index 2. The first active object with that
-        // name is then destroyed at once rather than at the end of the frame.
-        string[] cArray = content.Split(' ');
-        int wordCount = cArray.Length;
-        if (wordCount > 2)
-        {
-            name = cArray[2];
-        }
-        else
-        {
-            return;
-        }
+        // Object names may hold spaces, so the whole argument text is the name: "UI Root" for
+        // "x destroyGO UI Root". The first active object with that name is then destroyed at once
+        // rather than at the end of the frame.
+        string name = GetArgumentText(content);
 
         if (string.IsNullOrEmpty(name))
         {
@@ -171,10 +237,25 @@
 
     public void ShowGCompCD(string content)
     {
-        // The int overload of Random.Range excludes its upper bound, so this picks 0 or 1 with
-        // equal odds. It then shows either the group-fight countdown or the personal-fight
-        // countdown.
-        bool isGroupFight = (UnityEngine.Random.Range(0, 2) == 1);
+        // The first argument picks the group-fight or the personal-fight countdown.
+        string[] args = GetArguments(content);
+        string fightWord = args.Length > 0 ? args[0] : string.Empty;
+        bool isGroupFight;
+        if (fightWord == GroupFightWord)
+        {
+            isGroupFight = true;
+        }
+        else if (fightWord == PersonalFightWord)
+        {
+            isGroupFight = false;
+        }
+        else
+        {
+            // Without a known word the choice is random. The int overload of Random.Range excludes
+            // its upper bound, so this picks 0 or 1 with equal odds.
+            isGroupFight = (UnityEngine.Random.Range(0, 2) == 1);
+        }
+
         if (isGroupFight)
         {
             GCompCountDownLogic.Instance.ShowView(GCompCountDownViewEffect.CDAndGroupFight);
